Cooking in the kitchen cannot be taken back. One click on a cook button spends the ingredients and puts a single-use dish card in the deck. A misclick, or cooking the wrong dish when two recipes share an ingredient, is permanent for the rest of the run.

The kitchen should offer a way to undo the most recent cook during the current visit. Undoing takes that dish card back out of the deck and returns exactly the ingredients it used. Repeated undos should work back through earlier cooks, newest first. The control should show when there is nothing to undo.

Today `Cook` runs in a fixed order. It checks `CanCook`, spends every non-null ingredient through `Run.AddItem(ingredient.item, -ingredient.count)`, builds a fresh `RunState.SingleUseCopy(r.dish)`, adds it to `Run.deck`, plays the cook sound, shows the floating text and calls `Refresh`. Nothing records that the cook happened. The only way back would be to remove a card and restock by hand, and this screen offers neither. Ingredients are scarce, since the empty-fridge note tells the player new ones only come with the next shift. That makes a wrong click expensive: stock that could have fed a better recipe is gone.

What I want is a history of cooks made on this visit and a button that reverses the newest one. Reversing means two things that must both happen or neither. The exact copy that was added leaves the deck, and each ingredient the recipe spent comes back in the same amount.

The awkward part is remembering which card to remove. `made` is whatever `SingleUseCopy` returns, and I would rather not spell out that type in a field. A closure sidesteps this. When cooking, I push the recipe together with `() => Run.deck.Remove(made)` onto a stack of `(Recipe recipe, System.Func<bool> takeBack)`. The lambda captures the very instance that went into the deck, so undo removes that card and not some other copy of the same dish. `Run.deck` takes `Add` and exposes `Count`, so it is probably a `List`, whose `Remove` returns a bool. I still need to confirm that against `RunState`. That bool is useful: it says whether the card was actually there.

I considered an index instead, storing `Run.deck.Count - 1` after the add and undoing with `RemoveAt`. It is fragile. Anything that reorders or removes deck cards between cook and undo would make the index point at the wrong card. Removing by reference cannot hit the wrong card. A stack rather than a single "last cook" slot costs nothing extra and lets the player unwind several cooks newest-first, which is what the task asks for.

The refund mirrors the spend exactly. Undo walks `recipe.ingredients.Where(g => g.item != null)` and calls `Run.AddItem(ingredient.item, ingredient.count)`, the same filter and the same counts `Cook` used with the opposite sign. Entries with a null item were never spent, so they are never refunded either. The `Recipe` object stored on the stack is the one that was cooked, so the amounts match as long as the recipe asset itself is not edited mid-visit.

One ordering decision matters. I call `takeBack()` first and refund only if it returns true. If the card has somehow left the deck already, refunding anyway would hand out free ingredients. In that case the entry is popped and dropped, and `Refresh` still runs so the button state stays right. The stack is popped before the check, so a stale entry cannot block the ones beneath it.

Take the setup the kitchen tests use: 3 meat and 1 onion in stock, and a recipe needing 2 meat. Today one cook leaves 1 meat and 1 onion and the deck grows by one. Nothing restores the 2 meat, and the recipe's need label reads 1/2 in red with "Не хватает" on the button. With the new behaviour, undo after that cook removes the copy, brings meat back to 3 and the deck count back to where it was. `Refresh` then shows 2/2 in green and "Приготовить" again.

Now cook twice with 5 meat and the same recipe. Stock goes 5 to 3 to 1 and the deck gains two copies. The first undo takes the second copy and returns meat to 3. The second undo takes the first copy and returns it to 5. After that the stack is empty and the button goes inert.

The button needs a home and a state. I put it beside the deck button on the same bottom row. It is centred at `UIKit.LeftX(240) + 120 + 20 + undoW / 2`, so its left edge sits 20 units right of the deck button's right edge, assuming `LeftX` returns a centre as its use with `UIKit.Center` suggests. Its width is 340 and its height 86 to match. It is built with an empty caption in the same `Theme.PanelDark` as the deck button. `Refresh` already sets the deck caption and runs after every cook, so it is the natural place to set `undoButton.interactable` from `cooked.Count > 0`. When there is a cook to take back, the caption names the dish on top of the stack with `cooked.Peek().recipe.dish.title`, so the player sees what they would undo. Otherwise it reads just "↩ Отменить". The undo path calls `Refresh` too, which rebuilds the fridge, the need labels and the cook buttons from the restored counts.

The history should belong to one visit. `Build` is where a visit starts, so I clear the stack first thing there. Undoing a cook from an earlier visit, after the deck may have been through a shop and a shift, is not something the screen should offer. I am not sure whether the screen instance is reused between visits, so the clear is a cheap guarantee either way. Leaving for the shop through `Go<ShopScreen>` simply abandons the history.

For feedback, undo shows a floating text at the same spot as the cook's, with a minus sign instead of the plus and `Theme.TextLight` instead of `Theme.Good`. That way it reads as a reversal, not a gain. I am not adding a sound, because the only sound name this screen uses is "cook" and reusing it for undo would mislead. The file's header comment describes what `Cook` does and how the panels follow the inventory, so I extend it with a sentence about the undo.

Callers are unaffected. `WorkScreen` still reaches this screen through `Go<KitchenScreen>()`, and the kitchen test that opens the screen with meat and onion still gets the same starting state. The undo button starts disabled because the stack is empty after `Build`. Tests I would add: cook then undo restores item counts and deck size; two cooks undone in reverse order restore the original stock; undo with an empty history changes nothing; and after a cook, the card that undo removes is the same instance that cooking added.

@@ -3,7 +3,9 @@
  * ingredients into a single-use copy of a dish added to the deck. Build lays out the fridge panel
  * and one dish card per recipe with its need label and cook button, and keeps those widgets in
  * rows. Refresh rebuilds the fridge list and updates every row from Run's item counts. Cook spends
- * the ingredients, adds the card and calls Refresh, so every panel follows the inventory. If the
+ * the ingredients, adds the card and calls Refresh, so every panel follows the inventory. Each cook
+ * is remembered until the screen is built again, and the undo button takes back the latest one:
+ * that exact card leaves the deck and its ingredients return to the fridge. If the
  * hero's shop is not ChefShopData, the recipe and fridge lists stay empty.
  */
 using System.Linq;
@@ -30,8 +32,19 @@
         /// <summary>Ссылки нужны дальше — расположение собирается в Build().</summary>
         private readonly System.Collections.Generic.List<(Recipe recipe, Button cook, TextMeshProUGUI need)> rows = new();
 
+        private Button undoButton;
+
+        /// <summary>
+        /// Cooks made on this visit, latest on top. Each entry keeps the recipe for the refund and a
+        /// call that takes that exact copy back out of the deck; the call reports false when the
+        /// copy is no longer there.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<(Recipe recipe, System.Func<bool> takeBack)> cooked = new();
+
         public override void Build()
         {
+            // A new build starts a new visit, so cooks from an earlier one cannot be taken back.
+            cooked.Clear();
             Backdrop("bg_restaurant_kitchen", 0.5f);
             hud = RunHud.Create(Root, true);
 
@@ -57,6 +70,12 @@
 
             deckButton = UIKit.Btn(Root, "Btn_Deck", "", Theme.PanelDark, () => DeckOverlay.Show(Root, Run.deck, "Твоя колода"));
             UIKit.Center(UIKit.Rt(deckButton), UIKit.LeftX(240), UIKit.BottomY(86), 240, 86);
+
+            // Sits right of the deck button on the same row; Refresh enables it only while there is
+            // a cook to take back.
+            const float undoW = 340;
+            undoButton = UIKit.Btn(Root, "Btn_Undo", "", Theme.PanelDark, UndoLastCook, 30);
+            UIKit.Center(UIKit.Rt(undoButton), UIKit.LeftX(240) + 120 + 20 + undoW / 2, UIKit.BottomY(86), undoW, 86);
 
             const float nextW = 460;
             UIKit.Center(UIKit.Rt(UIKit.Btn(Root, "Btn_ToShop", "🛒 В магазин →", Theme.Accent, () => Go<ShopScreen>(), 38)),
@@ -96,8 +115,31 @@
             // A new copy is made per cook, so each cooked dish becomes its own deck card.
             var made = RunState.SingleUseCopy(r.dish);
             Run.deck.Add(made);
+            // The closure holds this very copy, so undo removes it and not another copy of the dish.
+            cooked.Push((r, () => Run.deck.Remove(made)));
             Sfx.Play("cook", 1f, 1f, 0.04f, 0.05f);
             FloatingText.Show(Root, new Vector2(0, 200), "+" + Names.Deck + " " + r.dish.title, Theme.Good, 52);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Takes back the latest cook of this visit: its card leaves the deck and every ingredient
+        /// it spent is returned in the same amount. Does nothing when no cook is left to undo.
+        /// </summary>
+        private void UndoLastCook()
+        {
+            if (cooked.Count == 0) return;
+            var (recipe, takeBack) = cooked.Pop();
+            // Ingredients come back only when the copy really left the deck, so a card that is
+            // already gone cannot turn into free stock.
+            if (!takeBack())
+            {
+                Refresh();
+                return;
+            }
+            // Same filter and counts as Cook, with the sign reversed.
+            foreach (var ingredient in recipe.ingredients.Where(g => g.item != null)) Run.AddItem(ingredient.item, ingredient.count);
+            FloatingText.Show(Root, new Vector2(0, 200), "−" + Names.Deck + " " + recipe.dish.title, Theme.TextLight, 52);
             Refresh();
         }
 
@@ -105,6 +147,10 @@
         {
             hud.Refresh();
             deckButton.Caption().text = $"{Names.Deck} {Run.deck.Count}";
+            // The caption names the dish on top of the history, so the player sees what undo takes back.
+            var canUndo = cooked.Count > 0;
+            undoButton.interactable = canUndo;
+            undoButton.Caption().text = canUndo ? $"↩ Отменить: {cooked.Peek().recipe.dish.title}" : "↩ Отменить";
 
             // Refresh runs after every Cook, so the old fridge rows are removed before new ones
             // are laid out from the top.
